GoPool grows without bound. When every pooled object for a key is still active, each CreateItem call instantiates another one. Effects such as the stars spawned in bursts can pile up many objects during a busy moment, and all of them stay in the cache afterwards. I want to cap a key with SetMaxCount. Once a capped key is full and nothing is free, the object that has been in use longest should be recycled and handed out again instead of a new one being made. Keys with no cap must behave exactly as they do today.

Every CreateItem overload in GoPool works the same way. It asks FindUsableItem for an inactive object under the key. If there is one, it repositions that object. If there isn't, it instantiates the prefab and records it with AddItem. Nothing ever looks at how many objects a key already holds. The per-key list in m_ItemCache can only grow, because RecycleItem just cancels tweens and deactivates. The only thing that shrinks a list is DestroyItems, which wipes the whole key. With spawn-heavy content this is wasteful. The star pool keyed by color is a good example: a burst spawns many objects, they all stay in memory, and each new one has a full Instantiate cost at the worst possible moment.

I want an opt-in cap per key. Keys that are never capped must behave exactly as today. Existing behaviour is clearly relied on: creating twice under key 1 without recycling is expected to return two different objects. So the cap lives in a separate dictionary, m_MaxCounts, and nothing changes unless a key has an entry there. SetMaxCount(key, maxCount) stores a positive value. A value of zero or less removes the entry. A matching GetMaxCount returns the stored cap, or 0 when the key is uncapped, so callers can read the setting back.

One option is to return null when a capped key is full. I'm rejecting it. Every caller today uses the returned object straight away: it sets the transform, calls the init callback, and then SetActive. The star code in the game manager passes a callback and keeps the result, so a null there would become a crash far from its cause. Another option is to refuse silently and hand back some already-active object without resetting it. That would make the callback variant run initialisation on an object that is mid-animation with live tweens. The better behaviour is to take the object that has been active the longest, run it through RecycleItem so its LeanTween tweens are cancelled and it is deactivated, and then let the normal reuse path reposition and reactivate it. The deactivate/activate cycle also fires OnDisable and OnEnable, which is what any reuse already does.

"Longest active" needs an order. The cache list is in creation order, because AddItem probably appends. But a free object picked by FindUsableItem is simply the first inactive one in the list, so list position says little about when an object was last handed out. To fix that for capped keys only, each object the pool hands back is moved to the end of its list. A fresh object appended by AddItem lands at the end anyway. The head of the list is then always the object taken longest ago. The first active entry from the head is the one to sacrifice. Uncapped keys keep their list order untouched, so FindUsableItem scans them exactly as before.

I'll put this in a private helper, AcquireItem(key). It calls FindUsableItem first. Only if that returns null does it try TakeOldestActiveItem(key). Whatever it returns is moved to the end of the list when the key is capped. All four CreateItem overloads call AcquireItem where they call FindUsableItem now. Their reuse branch stays as it is: SetTrans, SetParent plus SetTrans, SetLocalTrans, or nothing for the callback overload. Their instantiate branch is also unchanged. FindUsableItem itself keeps its current contract and still returns null when nothing under the key is inactive, which is what direct calls to it expect.

TakeOldestActiveItem returns null in three cases: the key has no cap, the key has no list, or the list holds fewer than maxCount objects. Only when the count has reached or passed the cap does it walk the list from the head. It returns the first entry that is non-null and activeSelf, after passing it through RecycleItem. The comparison is items.Count < maxCount for "still room", so a cap of 2 allows exactly two instantiations. The non-null check uses Unity's overloaded null, so an object destroyed outside the pool is skipped rather than throwing on activeSelf.

Here is an example with key 1 capped at 2. Objects A and B are created and both stay active. A third CreateItem(1, prefab, position, rotation) today finds nothing inactive and instantiates C, so the list becomes three long. With the cap, the count is 2, which is not below 2. A is the first active entry, so it has its tweens cancelled, is deactivated, is moved behind B, gets its transform reset to the requested position and rotation, and is activated. The list is now B, A. A fourth call picks B the same way and leaves A, B. The pool never holds more than two objects for that key.

A second example mixes in recycling. Key 1 is capped at 3 and holds A, B, C in that order. The caller recycles B and then creates. FindUsableItem returns B as it does today, and B moves to the end, giving A, C, B. The next create with all three active recycles A, which really is the one handed out longest ago. Without the reordering, A's position would only reflect creation, and a key whose objects come and go would end up sacrificing something that was just handed out.

If a cap is lowered below the number of objects a key already holds, the extra objects are kept. They still serve as free objects when they are inactive, and the overflow path only triggers once nothing is free. I prefer that to destroying objects inside a setter, which could pull a live object out from under a caller. Raising or removing the cap simply lets instantiation resume. DestroyItems clears the list but leaves the cap in place. The cap is a setting for the key, not state tied to the objects, so refilling after a destroy respects it again.

The callback overload needs a close look. Its comment says that on a reused object the callback runs while the object is still inactive, before SetActive. That remains true for an object taken by overflow, because RecycleItem deactivates it before the callback sees it. So the comment stays accurate. The overload still resets no position or rotation, which is unchanged too. The file header describes each variant as taking a free object from FindUsableItem. That is no longer the whole story for capped keys, so I'll extend the header to mention SetMaxCount and the recycle-the-longest-active fallback.

There is one subtle point about RecycleItems. It deactivates every object of the key in list order and leaves the list order alone. For a capped key that is fine: all objects become free, and the next AcquireItem picks the head and moves it to the end. So the ordering stays consistent after recycling everything, with no extra code there.

Using RecycleItem inside the pool, rather than a bare SetActive(false), matters. Without the tween cancel, a LeanTween sequence from the object's previous life could keep driving the reused object, which is exactly what RecycleItem's comment warns about. It is also a virtual member, so any subclass that extends recycling gets the same treatment on forced reuse.

Tests should pin down the following. An uncapped key keeps returning distinct objects when nothing is recycled. A key capped at 2 returns A again on the third create while A and B are active, and A arrives at the newly requested position. The forced reuse cancels a running tween on the sacrificed object. Recycling an object and creating again still returns that object without touching the cap logic. GetMaxCount returns 0 after SetMaxCount with 0. DestroyItems followed by creates under a capped key stops instantiating at the cap again.

No caller has to change. The new behaviour only appears for keys given a cap, and the public surface only gains SetMaxCount and GetMaxCount.

@@ -1,7 +1,9 @@
 /*
  * Pools GameObjects by key in the shared cache, where any inactive object is free for reuse. Each
  * CreateItem variant takes a free object from FindUsableItem and repositions it, or instantiates
- * the prefab and records it with AddItem, and activates it last. Recycling cancels LeanTween
+ * the prefab and records it with AddItem, and activates it last. A key capped with SetMaxCount
+ * that is full and has no free object instead recycles and reuses its longest-active object,
+ * so it never instantiates past the cap. Recycling cancels LeanTween
  * tweens and deactivates without dropping the object, while DestroyItems destroys a key's objects
  * and clears its list.
  */
@@ -13,10 +15,42 @@
 
 	public class GoPool<K> : RendatraObjectPoolBase<K, GameObject>
 	{
+		// 每个key允许创建的最大数量，未设置表示不限制
+		private Dictionary<K, int> m_MaxCounts = new Dictionary<K, int>();
+
+		/// <summary>
+		/// Caps how many objects the pool instantiates for key. Once the key holds maxCount
+		/// objects and none is inactive, CreateItem recycles and reuses the one that has been
+		/// handed out longest instead of instantiating another. A maxCount of zero or less
+		/// removes the cap. Objects already beyond the cap are kept.
+		/// </summary>
+		public void SetMaxCount(K key, int maxCount)
+		{
+			if (maxCount > 0)
+			{
+				m_MaxCounts[key] = maxCount;
+			}
+			else
+			{
+				m_MaxCounts.Remove(key);
+			}
+		}
+
+		public int GetMaxCount(K key)
+		{
+			int maxCount;
+			if (m_MaxCounts.TryGetValue(key, out maxCount))
+			{
+				return maxCount;
+			}
+
+			return 0;
+		}
+
 		//由于实例其他类时往往使用prefab，所以一旦销毁这里重置位置和角度
 		public override GameObject CreateItem(K key, GameObject itemPrefab, Vector3 position, Quaternion rotation)
 		{
-			GameObject go = FindUsableItem(key);
+			GameObject go = AcquireItem(key);
 			if (go != null)
 			{
 				go.transform.SetTrans(position, rotation, Vector3.one);
@@ -40,7 +74,7 @@
 		/// </summary>
 		public override GameObject CreateItem(K key, GameObject itemPrefab, Transform parent, Vector3 position)
 		{
-			GameObject go = FindUsableItem(key);
+			GameObject go = AcquireItem(key);
 			if (go != null)
 			{
 				go.transform.SetParent(parent);
@@ -61,7 +95,7 @@
 
 		public override GameObject CreateItem(K key, GameObject itemPrefab, Transform parent, Vector3 localPosition, Quaternion localRotation)
 		{
-			GameObject go = FindUsableItem(key);
+			GameObject go = AcquireItem(key);
 			if (go != null)
 			{
 				go.transform.SetLocalTrans(parent, localPosition, localRotation, Vector3.one);
@@ -80,7 +114,7 @@
 
 		public GameObject CreateItem(K key, GameObject itemPrefab, System.Action<GameObject> initCallback)
 		{
-			GameObject go = FindUsableItem(key);
+			GameObject go = AcquireItem(key);
 			if (go == null)
 			{
 				go = GameObject.Instantiate(itemPrefab);
@@ -114,6 +148,53 @@
 			return null;
 		}
 
+		// 先取空闲对象；没有空闲且已达上限时，回收并复用取用最久的对象
+		private GameObject AcquireItem(K key)
+		{
+			GameObject go = FindUsableItem(key);
+			if (go == null)
+			{
+				go = TakeOldestActiveItem(key);
+			}
+
+			// 受上限限制的key按取用顺序排列，列表头部始终是最早取用的对象
+			if (go != null && m_MaxCounts.ContainsKey(key))
+			{
+				List<GameObject> items = m_ItemCache[key];
+				items.Remove(go);
+				items.Add(go);
+			}
+
+			return go;
+		}
+
+		private GameObject TakeOldestActiveItem(K key)
+		{
+			int maxCount;
+			List<GameObject> items;
+			if (!m_MaxCounts.TryGetValue(key, out maxCount) || !m_ItemCache.TryGetValue(key, out items) || items == null)
+			{
+				return null;
+			}
+
+			if (items.Count < maxCount)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				GameObject go = items[i];
+				if (go != null && go.activeSelf)
+				{
+					RecycleItem(go);
+					return go;
+				}
+			}
+
+			return null;
+		}
+
 		public override void RecycleItem(GameObject item)
 		{
 			// Stops tweens still running on the object so they do not keep driving it once it is
